Commentary clips whose audio data is not preloaded by their import settings are only loaded when a line is first played. That puts the loading cost in the same frame as the miss, the out or the crease reach it comments on, where a stall is most noticeable. Have the commentary audio brought into memory early, spread out so that it does not cause one long stall of its own. Which lines are picked and when they play must stay as they are, and incomplete clip lists must cause no new errors. Holding the clips in memory sooner is acceptable.

The component holds its commentary in serialized lists of AudioClip, and nothing between those fields and the play methods prepares the clips. PlayStartCommentary draws a random index and hands the chosen clip straight to PlayOneShot. If the clip's import settings have preloading switched off, Unity loads its audio data on that first play call. The cost therefore lands in the frame of the game event, once for every clip not yet heard.

AudioController calls all five play methods, one for each kind of moment, so the same delay probably applies to misses, outs, crease reaches and the end of the game as well as the opening. The random draw itself is a single Random.Range call and is not worth tuning. What matters is whether the data is in memory when the draw is made, so that is the part I want to move.

I make Start a coroutine that goes through the lists in roughly the order a game needs them: start, miss, out, crease reach, game over. For each clip that is still unloaded it calls LoadAudioData and then gives the frame back before looking at the next one. Loading everything in one loop would be shorter, but it would gather all the synchronous loads into a single long stall at the beginning. With one clip per frame, the worst single frame is bounded by the most expensive clip. The price is that the audio memory is taken up earlier and for all clips, including ones a short game never plays.

Another option is to choose the next clip for each list in advance and load only that one. It would use less memory, but the following load would then happen right after each play, still in the middle of the action, and the random numbers would be drawn at different times. Leaving the picking alone keeps each draw exactly where it is today. Turning on preloading in the import settings would also work, but it has to be remembered for every new recording, while this follows whatever is in the lists.

Timing matters because the component is also created with AddComponent in the stub setup, where the fields are probably filled afterwards. Awake would run inside that AddComponent call, before anyone could assign a list. Start runs later, which gives the setup code its chance. A list may still be unset at that point, so the loader returns quietly on null rather than raising an error for a list nobody has asked to play from. It also walks by index, because a foreach held open across frames would throw if something added a clip in the meantime.

Individual entries need care too. An empty slot in a list is skipped, so it does not end the coroutine and leave the later lists cold. Streaming clips are skipped because they are read during playback rather than held in memory. A clip in any state other than Unloaded needs no request. For clips set to load in the background, LoadAudioData returns before the data is ready, so the loop waits while the state is Loading and keeps only one of its own requests in flight. A failed load leaves that state, and the loop moves on.

Take a miss list with three unloaded, non-streaming clips whose loads are synchronous. Today the first miss draws 0, 1 or 2 and loads that clip on the spot, and a later miss that draws a different index pays again. With the loader, the three clips load over three separate frames, and a miss after that finds its clip ready whichever index comes up. If the list instead holds a loaded clip, an empty slot and an unloaded clip, only the third gets a LoadAudioData call and only that one costs a frame.

A line can still be requested before its list has been reached, most likely the opening one if another script asks for it in its own Start. PlayOneShot then loads the clip on demand as it does now, and the loader later finds it no longer unloaded and passes over it. Deactivating the object stops the coroutine, and the remaining clips simply fall back to loading on first play.

A play mode test should fill the lists with clips that have preloading off, let enough frames pass, and check that every loadState is Loaded without any play method having been called. A second case should mix a null list and an empty slot with valid clips, and check that no exception is logged and that the clips after the gap still load. Whether the stall is noticeable on a given device depends on clip length and format, so that still has to be checked with the profiler.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,18 @@
         //list of clips for when the game ends
         [SerializeField] private List<AudioClip> gameOverCommentary;
 
+        //load the clips before they are needed, so the first play of each one doesn't stall the game.
+        //this is Start and not Awake so code that adds this component can still fill the lists first.
+        private IEnumerator Start()
+        {
+            //roughly the order in which a game asks for them
+            yield return LoadClips(startCommentary);
+            yield return LoadClips(missCommentary);
+            yield return LoadClips(outCommentary);
+            yield return LoadClips(creaseReachCommentary);
+            yield return LoadClips(gameOverCommentary);
+        }
+
         #region play methods
         public void PlayStartCommentary()
         {
@@ -30,6 +43,8 @@
             }
             // Each play method picks uniformly from its own list, so a list with one clip always
             // repeats that clip.
+            // Start has normally loaded the clip by now; if its turn has not come yet, PlayOneShot
+            // loads it on demand.
             audioSource.PlayOneShot(startCommentary[GetRandomIndex(startCommentary.Count)]);
         }
         public void PlayMissCommentary()
@@ -72,5 +87,35 @@
             return Random.Range(0, maxIndex);
         }
         #endregion
+
+        #region loading methods
+        //loads the clips of one list, at most one per frame so the cost is spread out
+        private IEnumerator LoadClips(List<AudioClip> clips)
+        {
+            //a list can still be unset when the component was added from code
+            if (clips == null)
+            {
+                yield break;
+            }
+            // Indexed on purpose: a foreach would throw if the list changed between frames.
+            for (int i = 0; i < clips.Count; i++)
+            {
+                AudioClip clip = clips[i];
+                // Streaming clips are read while they play, so there is nothing to load up front.
+                if (clip == null || clip.loadType == AudioClipLoadType.Streaming
+                    || clip.loadState != AudioDataLoadState.Unloaded)
+                {
+                    continue;
+                }
+                clip.LoadAudioData();
+                //clips set to load in the background are not ready yet, so wait before starting the next
+                do
+                {
+                    yield return null;
+                }
+                while (clip != null && clip.loadState == AudioDataLoadState.Loading);
+            }
+        }
+        #endregion
     }
 }
